The BER setup state factory does all its work in one very long constructor. Resync, sync, PRBS, decoder, file and result settings run together, the command nodes for each group are declared far from where they are used, and the three file text settings repeat the same block of assignments with only the key, label and default differing. That makes it easy to miss a line when adding or changing a setting. Please restructure it so each group can be read and changed by itself. Keys, labels, defaults, enable states, save types, command paths and creation order must stay exactly as they are.

The constructor builds every uplink BER parameter in a single pass. It prepares the command prefixes, reads the two enable flags, and then creates one parameter after another, binding each to its command path except the category flag and the result selection, which have none. Nothing in that sequence is wrong in its results, so the need here is structural: the code has clear groups, but the only things marking them are the prefix names and the comments.

The clearest symptom is the set of prefix variables. Five of them, resyncScpiRoot, syncScpiRoot, decoderScpiRoot, prbsScpiRoot and prbsSyncScpiRoot, are declared together near the top, all derived from ulBerScpiRoot. Each serves only one group, yet all stay in scope for the whole constructor. Binding a PRBS parameter to syncScpiRoot instead of prbsSyncScpiRoot would compile without complaint, and both nodes take an AUTO leaf, so the mistake would not even look odd.

The second symptom is the trio of text settings, _berFilePath, _berFilename and _berFilenameQ. Each gets a new StringParameter, then a key, a display name, a default, a value copied from the default, the two enable settings and the ConfigurationFile save type. Only the key, display name and default vary. Forgetting DefaultEnableState or SaveRecallType in a fourth such setting would be an easy slip, and nothing would flag it.

I split the constructor along the boundaries it already has. The constructor keeps the two shared prefixes, the flag reading and the overall test enable, and then calls one private method per group: resync, sync, PRBS, decoder, oversampling with file settings, and finally the category flag with the result selection. Each method declares the nodes it needs from the root it receives, so a prefix belonging to one group is no longer reachable from another.

Oversampling goes with the file settings because both sit directly under berScpiRoot rather than under the ULINk branch, as the comment beside the prefixes says. A method holding a single oversampling parameter would add a call without making anything clearer. The category flag goes with the result selection for a similar reason: neither needs the enable state or a command root, so that method takes only the result helper.

The alternative I consider is a table of descriptions, with a loop creating and binding each parameter. It suits the text settings, but the rest differ too much: some are enums, some are integers with bounds, and the frequency offset needs its accuracy and format string set after creation. A table would need special cases for those and would be harder to follow than plain calls. Small methods keep the existing create-then-bind pairs intact.

For the text settings I add a private method that takes the key, display name, default and enable state and returns an IStringParameter. It sets everything the three blocks share, in the same sequence. Binding stays at the call site, because every other bound parameter except the frequency offset is created on one statement and bound on the next, and keeping that pattern lets the command path be read beside the field it belongs to. I call it CreateFileStringParam, since the save type it applies is specific to these file settings and it should not pass for a general-purpose builder.

Order needs care. The base class supplies the creation and binding calls, and it probably keeps what it is given in some collection, so the sequence may be visible to whoever consumes it. I therefore call the groups in the sequence in which they run today: test enable, resync, sync, PRBS, decoder, oversampling and files, then category and results. Within each group the sequence also stays put, so the question never has to be settled.

A concrete path shows that the prefixes survive. Suppose scpiCommand is P. Today ulBerScpiRoot is P:ULINk:BERate, prbsSyncScpiRoot is P:ULINk:BERate:PRBS:SYNC, and _berPNSyncInitState is bound to P:ULINk:BERate:PRBS:SYNC:INITial. With the split, the PRBS method receives P:ULINk:BERate, appends the same two nodes in two steps, and reaches the same string. The manual frequency offset likewise stays at P:ULINk:BERate:SYNC:FOFFset.

The Q filename is a good example for the shared text path. With berEnable true, today it has the key BerFilenameQ, the default and value qSequence.txt, both enable settings true, the ConfigurationFile save type, and a binding to P:BERate:FILE:Q:NAME. Passing that key, its label and that default through the new method gives the same parameter, and the binding statement is unchanged. With berEnable false the only difference, before and after, is that both enable settings are false.

The flags deserve attention because several methods now take adjacent booleans. The resync method needs the uncoded and coded flags separately as well as the combined one, while the decoder method needs the coded flag and the combined one. Swapping the last two would compile. With uncoded only, the decoder parameter must be enabled but default to false; a swapped call would make it default to true and start disabled. I give the parameters the same names as the constructor's locals, so a call and its signature can be compared word for word.

Callers should notice nothing. The measurement constructs this factory with a dictionary, a command prefix and a result helper, and then reads ScpiExtender. The constructor signature and that property both stay as they are, everything new is private, and all groups are built before the constructor returns, so the extender is as complete at that point as it is now. The fields are not readonly, so assigning them from methods rather than directly in the constructor is allowed.

A test worth having would construct the factory for all four combinations of the two flags and compare key, default, enabled state and command path for every parameter against expected values. The uncoded-only case matters most, because it separates the coded flag from the combined one. The three text settings should also have their save type checked, since that is now decided in one place. If the base class exposes its parameters in sequence, that sequence is worth pinning too, though I would still have to check how it does so.

I deliberately leave behaviour that could be debated out of this. The comment by the flags says they are read only once, so later changes do not reach the enable states; grouping the parameters does not alter that, and it remains a separate decision. Keeping this purely structural means any difference in a key, default or path can be treated as a mistake, which makes the result much easier to verify.

@@ -69,11 +69,6 @@
             // decoder and PRBS settings sit under the ULINk branch.
             string berScpiRoot = scpiCommand + ":BERate";
             string ulBerScpiRoot = scpiCommand + ":ULINk:BERate";
-            string resyncScpiRoot = ulBerScpiRoot + ":RESYnc";
-            string syncScpiRoot = ulBerScpiRoot + ":SYNC";
-            string decoderScpiRoot = ulBerScpiRoot + ":DECoder";
-            string prbsScpiRoot = ulBerScpiRoot + ":PRBS";
-            string prbsSyncScpiRoot = prbsScpiRoot + ":SYNC";
 
             // Only the two flag values are read, and only once, so later changes to these
             // dictionary entries do not update the enable states set here.
@@ -85,6 +80,28 @@
             // below, follows the combined flag.
             _enableBer = CreateBooleanParam("EnableBer", "Uplink BER Test Enable", false, berEnable);
             SetScpiCommand(_enableBer, ulBerScpiRoot + "[:STATe]");
+
+            // Each group adds its own nodes to the root it is given. The calls run in the order
+            // in which the parameters are to be created.
+            CreateBerResyncParams(ulBerScpiRoot, uncodedEnable, codedEnable, berEnable);
+            CreateBerSyncParams(ulBerScpiRoot, berEnable);
+            CreateBerPrbsParams(ulBerScpiRoot, berEnable);
+            CreateBerDecoderParams(ulBerScpiRoot, codedEnable, berEnable);
+            CreateBerOversamplingAndFileParams(berScpiRoot, berEnable);
+            CreateBerCategoryAndResultParams(resultHelper);
+        }
+
+        /// <summary>
+        /// Builds the resync mode and the resync length. The length default depends on which of
+        /// the two BER flags is set, so both are passed next to the combined one.
+        /// </summary>
+        private void CreateBerResyncParams(
+            string ulBerScpiRoot,
+            bool uncodedEnable,
+            bool codedEnable,
+            bool berEnable)
+        {
+            string resyncScpiRoot = ulBerScpiRoot + ":RESYnc";
 
             _berOperation = CreateEnumParam("BerOperation", "Uplink BER Resync Mode", LteCevmMac.BerOperationType.Resync, berEnable);
             SetScpiCommand(_berOperation, resyncScpiRoot + ":MODE");
@@ -100,6 +117,15 @@
             _berOpLength = CreateIntParam("BerOpLength", "Uplink BER Resync Length",
                            100, 10000000, resyncLength, berEnable);
             SetScpiCommand(_berOpLength, resyncScpiRoot + ":LENGth");
+        }
+
+        /// <summary>
+        /// Builds the initial sync settings: the auto flag, the manual location and the manual
+        /// frequency offset.
+        /// </summary>
+        private void CreateBerSyncParams(string ulBerScpiRoot, bool berEnable)
+        {
+            string syncScpiRoot = ulBerScpiRoot + ":SYNC";
                         
             _berInitialSyncAuto = CreateBooleanParam("BerInitialSyncAuto", "Uplink BER Initial Sync Auto", true, berEnable);
             SetScpiCommand(_berInitialSyncAuto, syncScpiRoot + ":AUTO"); 
@@ -119,6 +145,16 @@
             _lteManualSyncFreqOffset.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Complex(7, 3);
             _lteManualSyncFreqOffset.FormatString = "{0:A5}Hz";
             SetScpiCommand(_lteManualSyncFreqOffset, syncScpiRoot + ":FOFFset");
+        }
+
+        /// <summary>
+        /// Builds the PRBS type and the PRBS sync settings. The PRBS sync node is separate from
+        /// the initial sync node above.
+        /// </summary>
+        private void CreateBerPrbsParams(string ulBerScpiRoot, bool berEnable)
+        {
+            string prbsScpiRoot = ulBerScpiRoot + ":PRBS";
+            string prbsSyncScpiRoot = prbsScpiRoot + ":SYNC";
             
             _berPNData = CreateEnumParam("BerPNData", "Uplink BER PRBS Type", LteCevmMac.BerPNDataType.Prbs23, berEnable);
             SetScpiCommand(_berPNData, prbsScpiRoot + "[:TYPE]");
@@ -130,6 +166,14 @@
             _berPNSyncInitState = CreateIntParam("BerPNSyncInitState", "UL BER PRBS Sync Initial State", 
                                                   1, 0x7fff, 511, berEnable); 
             SetScpiCommand(_berPNSyncInitState, prbsSyncScpiRoot + ":INITial");
+        }
+
+        /// <summary>
+        /// Builds the turbo decoder settings.
+        /// </summary>
+        private void CreateBerDecoderParams(string ulBerScpiRoot, bool codedEnable, bool berEnable)
+        {
+            string decoderScpiRoot = ulBerScpiRoot + ":DECoder";
             
             // The decoder default follows the coded flag alone. For example, uncoded only gives a
             // default of false even though the parameter is enabled.
@@ -145,45 +189,28 @@
             _berDecoderIter = CreateIntParam("BerDecoderIter", "UL BER Turbo Decoder Iteration",
                                                2, 32, 5, berEnable);
             SetScpiCommand(_berDecoderIter, decoderScpiRoot + ":ITERation");
+        }
+
+        /// <summary>
+        /// Builds the oversampling ratio and the file settings, which sit directly under the
+        /// BERate node rather than under the ULINk branch.
+        /// </summary>
+        private void CreateBerOversamplingAndFileParams(string berScpiRoot, bool berEnable)
+        {
                                    
             // The oversampling ratio is limited to 1 or 2 and defaults to 2.
             _lteResamplingRate = CreateIntParam("LteResamplingRate", "BER Oversampling Ratio",
                                                   1, 2, 2, berEnable);
             SetScpiCommand(_lteResamplingRate, berScpiRoot + ":OSRatio");
 
-            // String parameters are built without a helper, so each one sets its own key, name,
-            // default, starting value, enable states and save type. The value is copied from the
-            // default so that it starts there.
-            _berFilePath = new StringParameter();
-            _berFilePath.Key = "BerFilePath";
-            _berFilePath.DisplayName = "BER File Path";
-            _berFilePath.DefaultValue = "C:\\temp";
-            _berFilePath.Value = _berFilePath.DefaultValue;
-            _berFilePath.Enabled = berEnable;
-            _berFilePath.DefaultEnableState = berEnable;
-            // The file settings are saved with the configuration file save type, unlike the
-            // category flag below.
-            _berFilePath.SaveRecallType = BriroDor.FrameworkCore.Persist.SaveRecallType.ConfigurationFile;
+            _berFilePath = CreateFileStringParam("BerFilePath", "BER File Path", "C:\\temp", berEnable);
             SetScpiCommand(_berFilePath, berScpiRoot + ":FILE:PATH");
 
-            _berFilename = new StringParameter();
-            _berFilename.Key = "BerFilename";
-            _berFilename.DisplayName = "BER Filename";
-            _berFilename.DefaultValue = "iqSequence.txt";
-            _berFilename.Value = _berFilename.DefaultValue;
-            _berFilename.Enabled = berEnable;
-            _berFilename.DefaultEnableState = berEnable;
-            _berFilename.SaveRecallType = BriroDor.FrameworkCore.Persist.SaveRecallType.ConfigurationFile;
+            _berFilename = CreateFileStringParam("BerFilename", "BER Filename", "iqSequence.txt", berEnable);
             SetScpiCommand(_berFilename, berScpiRoot + ":FILE:NAME");
 
-            _berFilenameQ = new StringParameter();
-            _berFilenameQ.Key = "BerFilenameQ";
-            _berFilenameQ.DisplayName = "BER Filename for Q Sequence";
-            _berFilenameQ.DefaultValue = "qSequence.txt";
-            _berFilenameQ.Value = _berFilenameQ.DefaultValue;
-            _berFilenameQ.Enabled = berEnable;
-            _berFilenameQ.DefaultEnableState = berEnable;
-            _berFilenameQ.SaveRecallType = BriroDor.FrameworkCore.Persist.SaveRecallType.ConfigurationFile;
+            _berFilenameQ = CreateFileStringParam("BerFilenameQ", "BER Filename for Q Sequence",
+                                                  "qSequence.txt", berEnable);
             // The Q filename has its own node under FILE, next to the single filename and the
             // separated flag.
             SetScpiCommand(_berFilenameQ, berScpiRoot + ":FILE:Q:NAME");
@@ -194,6 +221,37 @@
 
             _berFileFormat = CreateEnumParam("BerFileFormat", "BER File Format", LteCevmMac.BerFileFormatType.Bit, berEnable);
             SetScpiCommand(_berFileFormat, berScpiRoot + ":FILE:FORMat");
+        }
+
+        /// <summary>
+        /// Builds one text parameter of the file settings. The caller binds the SCPI command.
+        /// </summary>
+        private IStringParameter CreateFileStringParam(
+            string key,
+            string displayName,
+            string defaultValue,
+            bool berEnable)
+        {
+            IStringParameter parameter = new StringParameter();
+            parameter.Key = key;
+            parameter.DisplayName = displayName;
+            parameter.DefaultValue = defaultValue;
+            // The value is copied from the default so that it starts there.
+            parameter.Value = parameter.DefaultValue;
+            parameter.Enabled = berEnable;
+            parameter.DefaultEnableState = berEnable;
+            // The file settings are saved with the configuration file save type, unlike the
+            // category flag below.
+            parameter.SaveRecallType = BriroDor.FrameworkCore.Persist.SaveRecallType.ConfigurationFile;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the category flag and the result selection array. Neither one depends on the
+        /// BER enable flags.
+        /// </summary>
+        private void CreateBerCategoryAndResultParams(LteAdvEvmCommon.ResultHelper resultHelper)
+        {
 
             // This flag gets no display name, no SCPI command and no enable setting. It uses the
             // Persistence save type.
